Editing the e-mail report options is not reliable. The load and save steps always report success, so the error path in the edit routine never runs: a stored settings text that cannot be read escapes as an exception instead of being shown to the user. Cancelling the options dialog also leaves the object holding the values typed into the form, even though nothing was saved. An edit should be all-or-nothing. If it is not saved, the object should match the stored text again. Load and save failures should return false with a readable reason.

Right now `EditSettings` is written as if loading and saving can fail. It checks the result of `LoadFromStore` and `SaveToStore` and passes `GetLastError()` to the owner's `ShowErrorMessage`. Both methods, though, end in an unconditional `return true`, and nothing ever calls `SetLastError`. Both error branches are dead code. Even if they were reached, the message would be null.

The real failure mode is an exception. `LoadFromStore` builds an `XmlSettings` from the stored text and reads eight keys from it. If the text is damaged, the constructor or one of the getters probably throws. That exception then leaves `EditSettings` and whatever called it, without going through the owner's error display.

There is also a quieter problem with the dialog. `form.SetOptions(this)` hands the form this same object, so whatever the form writes lands directly in the fields. When the dialog returns anything other than OK, the method returns false and does nothing else. The fields keep the edited values while `settingsXml` still holds the old ones. Any later `GetSendToSelf()` or `GetSubject()` on this object then reports options that were never saved. The same mismatch appears when the save fails after OK.

Take a stored text where the send-to-self key is true. The user opens the dialog, unticks the box and cancels. Today `GetSendToSelf()` afterwards returns false, while reloading the same text would return true.

I want one rule that covers all of these cases. After `EditSettings` returns, the fields either match newly saved text or match the text that was already stored. The stored text itself only changes when a complete new output exists.

The simplest way to put the fields back is to read the stored text again. `EditSettings` already loads from the store before opening the form. `SaveToStore` will only call `SetSettingsXml` once `Output()` has produced the full text. So after a cancel or a failed save, `settingsXml` is exactly the text that loaded a moment earlier. Calling `LoadFromStore` again restores the fields without keeping a separate copy of eight values.

I prefer this to snapshotting the fields before the dialog. A snapshot would be a second source of truth that has to list every option again. The store is already the reference point that the existing comments describe.

That reload clears `lastError` as a side effect. So I capture the save error before reloading and put it back afterwards. Then a caller asking `GetLastError()` after a failed edit still sees why the save failed.

In `LoadFromStore`, I read all eight values into locals inside a try block and only then call the setters. A throw halfway through the keys therefore cannot leave the first few options updated and the rest stale.

On failure I deliberately do not leave the previous values in place. Instead, every field gets the same fallback the comment already promises for a missing key: false for the options and an empty string for the subject. Then `lastError` is set and the method returns false.

Part of the reason is that one caller builds a fresh object from a summary, calls `LoadFromStore` without checking the result, and later calls `GetSubject().ToLower()`. A fresh object's subject is null. Treating unreadable text like an empty store gives that caller an empty subject instead of a null reference. It also matches the existing meaning: what cannot be read counts as not set.

I put the fallback values in a small private method. That method sits next to the rule it mirrors, so a new option added later has an obvious third place to appear, alongside the pair of key lists.

`SaveToStore` gets the same shape. It clears `lastError`, builds and saves inside a try block, and only calls `SetSettingsXml` after `Output()` has returned. If anything throws, the stored text is untouched, the message is recorded and the method returns false.

The key list, the section name, the fresh empty `XmlSettings` and the full replacement of the stored text all stay exactly as they are. The comment about dropping options that are not written stays true, so the stored format does not change.

In both methods, `Release` moves into a finally block, guarded against the object never having been built. That way a failed read or write no longer skips the release the current code always performs. A shared private helper builds the error text from a short description of the step plus the exception message, falling back to the description alone when the message is empty. The catch blocks need `Exception`, so `using System;` joins the existing `using` for forms.

Consider a stored text that is cut off partway through the XML. Today, `EditSettings` probably surfaces a raw exception from the `XmlSettings` constructor and never reaches `ShowErrorMessage`. Afterwards, `LoadFromStore` returns false, and all six boolean options plus the archive flag are false with an empty subject. `GetLastError()` then reads "The e-mail report settings could not be read: " followed by the parser's message, and `EditSettings` shows that text through the owner and returns false.

For well-formed text, every value read and every return value is the same as today, so existing callers see no difference.

One trade-off is that a failed save discards what the user entered in the dialog rather than leaving it in the fields for a retry. I accept that, because an object that disagrees with its own stored text is the bug being fixed. A later change could reopen the dialog with the rejected values if that turns out to be wanted.

Tests should check several cases:
- A cancelled dialog leaves every getter equal to what a fresh load of `settingsXml` gives.
- A save that throws leaves `GetSettingsXml()` unchanged and `GetLastError()` non-null.
- Loading unreadable text returns false and yields the missing-key defaults.
- A successful load after a failed one clears `GetLastError()` back to null.

@@ -5,6 +5,7 @@
  * the stored text. EditSettings runs these three steps in that order and reports failures through
  * the owning ImportController.
  */
+using System;
 using System.Windows.Forms;
 
 #pragma warning disable 219
@@ -143,17 +144,43 @@
         lastError = value;
     }
 
+    // give every option the value LoadFromStore uses when its key is missing
+    private void ResetToDefaults()
+    {
+        SetSendToSelf(false);
+        SetIncludeDetails(false);
+        SetIncludeTotals(false);
+        SetSortAscending(false);
+        SetGroupByDebtor(false);
+        SetPrintHeader(false);
+        SetSubject(string.Empty);
+        SetIncludeArchive(false);
+    }
+
+    // build the text for GetLastError from the failed step and its exception
+    private static string DescribeFailure(string action, Exception ex)
+    {
+        if (string.IsNullOrEmpty(ex.Message))
+        {
+            return action + ".";
+        }
+        return action + ": " + ex.Message;
+    }
+
     // show the settings dialog and save the settings when it is confirmed
     public bool EditSettings()
     {
         // The fields are refreshed from the stored text before the dialog opens, so the form
         // starts from the last saved values even if the fields were changed since. The method
-        // returns true only when the dialog is confirmed with OK and the save succeeds.
+        // returns true only when the dialog is confirmed with OK and the save succeeds. In every
+        // other case the fields are read back from the stored text, which is left as it was, so
+        // the object never keeps values that were not saved.
         if (!LoadFromStore())
         {
             GetOwner().ShowErrorMessage(GetLastError(), false);
             return false;
         }
+        bool saved = false;
         using (OptionsForm form = new OptionsForm())
         {
             // The form gets this same object, not a copy; SaveToStore then writes whatever values
@@ -167,56 +194,112 @@
                 }
                 else
                 {
-                    return true;
+                    saved = true;
                 }
             }
         }
-        return false;
+        if (!saved)
+        {
+            // A cancelled dialog or a failed save leaves the stored text untouched, so reading it
+            // again drops whatever the dialog wrote into the fields. The reason for a failed save
+            // is kept for GetLastError.
+            string error = GetLastError();
+            LoadFromStore();
+            SetLastError(error);
+        }
+        return saved;
     }
 
     // load the settings
     public bool LoadFromStore()
     {
         // Reads from the settings XML text; every option falls back to false, and the
-        // subject to an empty string, when its key is missing.
-        XmlSettings settings = new XmlSettings(GetSettingsXml(), false);
-        // Every option is read under the same section name. Each key here must match the one
-        // SaveToStore writes, or a saved value comes back as the false default.
-        SetSendToSelf(settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069917), false));
-        SetIncludeDetails(settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069889), false));
-        SetIncludeTotals(settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069872), false));
-        SetSortAscending(settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069848), false));
-        SetGroupByDebtor(settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389070079), false));
-        SetPrintHeader(settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389070042), false));
-        SetSubject(settings.GetValue(StringTable.Get(-389149846), StringTable.Get(-389070024), string.Empty));
-        SetIncludeArchive(settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069993), false));
-        settings.Release();
-        settings = null;
-        return true;
+        // subject to an empty string, when its key is missing. All values are read before any
+        // field is set, so a failure part way through never leaves a mix of old and new values.
+        // When the text cannot be read, every field gets the same fallback as a missing key,
+        // GetLastError describes the failure and the method returns false.
+        SetLastError(null);
+        XmlSettings settings = null;
+        try
+        {
+            settings = new XmlSettings(GetSettingsXml(), false);
+            // Every option is read under the same section name. Each key here must match the one
+            // SaveToStore writes, or a saved value comes back as the false default.
+            bool newSendToSelf = settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069917), false);
+            bool newIncludeDetails = settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069889), false);
+            bool newIncludeTotals = settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069872), false);
+            bool newSortAscending = settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069848), false);
+            bool newGroupByDebtor = settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389070079), false);
+            bool newPrintHeader = settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389070042), false);
+            string newSubject = settings.GetValue(StringTable.Get(-389149846), StringTable.Get(-389070024), string.Empty);
+            bool newIncludeArchive = settings.GetBool(StringTable.Get(-389149846), StringTable.Get(-389069993), false);
+            SetSendToSelf(newSendToSelf);
+            SetIncludeDetails(newIncludeDetails);
+            SetIncludeTotals(newIncludeTotals);
+            SetSortAscending(newSortAscending);
+            SetGroupByDebtor(newGroupByDebtor);
+            SetPrintHeader(newPrintHeader);
+            SetSubject(newSubject);
+            SetIncludeArchive(newIncludeArchive);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ResetToDefaults();
+            SetLastError(DescribeFailure("The e-mail report settings could not be read", ex));
+            return false;
+        }
+        finally
+        {
+            if (settings != null)
+            {
+                settings.Release();
+                settings = null;
+            }
+        }
     }
 
     // save the settings
     public bool SaveToStore()
     {
         // Writes into a settings object created without a text, then stores its output as the new
-        // settings XML text, so the next load reads back what was just saved.
-        XmlSettings settings = new XmlSettings(string.Empty, false);
-        // The section and keys match those in LoadFromStore, in the same order. An option added to
-        // one method must also be added to the other, or it will not survive a save and reload.
-        settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069917), GetSendToSelf(), false);
-        settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069889), GetIncludeDetails(), false);
-        settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069872), GetIncludeTotals(), false);
-        settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069848), GetSortAscending(), false);
-        settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389070079), GetGroupByDebtor(), false);
-        settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389070042), GetPrintHeader(), false);
-        settings.SetValue(StringTable.Get(-389149846), StringTable.Get(-389070024), GetSubject(), false);
-        settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069993), GetIncludeArchive(), false);
-        settings.Save();
-        // The new text replaces the old one in full, because the object started empty, so any
-        // option not written above is dropped from the stored settings.
-        SetSettingsXml(settings.Output());
-        settings.Release();
-        settings = null;
-        return true;
+        // settings XML text, so the next load reads back what was just saved. The stored text is
+        // replaced only once the output is complete; if building it fails, the old text stays,
+        // GetLastError describes the failure and the method returns false.
+        SetLastError(null);
+        XmlSettings settings = null;
+        try
+        {
+            settings = new XmlSettings(string.Empty, false);
+            // The section and keys match those in LoadFromStore, in the same order. An option added to
+            // one method must also be added to the other, or it will not survive a save and reload.
+            settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069917), GetSendToSelf(), false);
+            settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069889), GetIncludeDetails(), false);
+            settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069872), GetIncludeTotals(), false);
+            settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069848), GetSortAscending(), false);
+            settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389070079), GetGroupByDebtor(), false);
+            settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389070042), GetPrintHeader(), false);
+            settings.SetValue(StringTable.Get(-389149846), StringTable.Get(-389070024), GetSubject(), false);
+            settings.SetBool(StringTable.Get(-389149846), StringTable.Get(-389069993), GetIncludeArchive(), false);
+            settings.Save();
+            string output = settings.Output();
+            // The new text replaces the old one in full, because the object started empty, so any
+            // option not written above is dropped from the stored settings.
+            SetSettingsXml(output);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SetLastError(DescribeFailure("The e-mail report settings could not be saved", ex));
+            return false;
+        }
+        finally
+        {
+            if (settings != null)
+            {
+                settings.Release();
+                settings = null;
+            }
+        }
     }
 }
